Opening a help section or a single FAQ by its id fails when the id is a number above 32767. Nothing opens and the click ends in an unhandled exception. Any id made only of digits should open, whatever its length. Spaces around the id should be ignored and not passed on. Anything else, including a signed number, should be refused with the existing "not a sequence of digits" log message, showing the rejected text.

Both click handlers want to know whether the typed text is a sequence of digits, but they ask by calling Convert.ToInt16 and throwing the result away. That call answers a narrower question: whether the text fits a signed 16-bit integer. Text that is not a number raises FormatException, which the handlers catch and log. A number that is too large raises OverflowException, which is not a FormatException, so it goes straight past the catch and out of the handler. The SDK call on the next line is never reached, and the log message meant for bad input is not written either.

With "40000" in the section field, the present code throws OverflowException from the conversion and showFAQSection never runs. With the new check, "40000" is all digits and goes to showFAQSection as it stands. With "12a", the present code logs that the input is not a sequence of digits, and the new code logs the same sentence. The difference is what follows the colon: today it is the exception, and afterwards it is the refused text, because there is no exception left to print. For someone looking at a mistyped id, that is at least as useful.

I could catch OverflowException as well, but that would only turn a crash into a refusal of an id that may be perfectly good. Moving to a wider integer type raises the limit without removing it. The numeric value is never used, since both SDK calls take the string, so there is no reason to convert at all. Checking the characters directly matches what the comments and the message already say. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, which the conversion refuses today. Both handlers share the rule, so it belongs in one small private method.

A few inputs need care. The conversion tolerates surrounding spaces, so " 12 " is accepted today and handed to the SDK with its spaces. I don't want to start refusing it, so I trim first and pass "12", which is surely what the user means. Empty text raises FormatException today and must still be refused; a check over all characters is true for an empty string, hence the explicit length test. Signed input such as "-5" passes the conversion now, although it is not a sequence of digits, and will be refused. I take that as the intended rule, since no sign belongs in a digits-only id. Dropping the try block also means a FormatException raised inside the SDK call itself would no longer be mislabelled as bad input.

Tests should pin 32767 and 32768 as both opening, for the section and the single FAQ alike, along with a value far longer than any integer type holds. They should also cover " 12 " arriving as "12", and empty text, "12a" and "-5" each being logged without an SDK call.

@@ -171,13 +171,12 @@
 		//Pass the FAQ section id from the field in UI
 		GameObject tempGo = GameObject.FindGameObjectWithTag ("faq_section_id");
 		UnityEngine.UI.InputField tempInputFld = tempGo.GetComponent < UnityEngine.UI.InputField > ();
-		//Check if the input string has digits or not
-		try {
-			//If this is not a sequence of digits Format Exception will be thrown
-			Convert.ToInt16 (tempInputFld.text);
-			_support.showFAQSection (tempInputFld.text);
-		} catch (FormatException e) {
-			FC.Debug.Log ("Input string is not a sequence of digits : " + e);
+		//Check if the input string has only digits, the id can be of any length
+		string sectionId = tempInputFld.text.Trim ();
+		if (IsDigitSequence (sectionId)) {
+			_support.showFAQSection (sectionId);
+		} else {
+			FC.Debug.Log ("Input string is not a sequence of digits : " + sectionId);
 		}
 		
 	}
@@ -190,17 +189,24 @@
 		//Pass the question id from the field in UI
 		GameObject tempGo = GameObject.FindGameObjectWithTag ("faq_id");
 		UnityEngine.UI.InputField tempInputFld = tempGo.GetComponent < UnityEngine.UI.InputField > ();
-		//Check if the input string has digits or not
-		try {
-			//If this is not a sequence of digits Format Exception will be thrown
-			Convert.ToInt16 (tempInputFld.text);
-			_support.showSingleFAQ (tempInputFld.text);
-		} catch (FormatException e) {
-			FC.Debug.Log ("Input string is not a sequence of digits : " + e);
+		//Check if the input string has only digits, the id can be of any length
+		string faqId = tempInputFld.text.Trim ();
+		if (IsDigitSequence (faqId)) {
+			_support.showSingleFAQ (faqId);
+		} else {
+			FC.Debug.Log ("Input string is not a sequence of digits : " + faqId);
 		}
 		
 	}
 	
+	/// <summary>
+	/// True if the text is not empty and holds nothing but the digits 0 to 9.
+	/// </summary>
+	private static bool IsDigitSequence (string text)
+	{
+		return text.Length > 0 && text.All (c => c >= '0' && c <= '9');
+	}
+	
 	public void onShowReviewReminderClick ()
 	{
          _support.showAlertToRateAppWithURL("market://details?id=com.example.slotsgame");
